Choosing to skip all the dialogue should take the player to the room's skip destination however the room is set up. Today that only works for rooms that end with the plain fade and do not load in the background. Rooms with a flash ending, or with background loading, carry on to the usual next scene.

Make every skippable room honour the choice, always through the loading screen. Rooms with no skip destination should continue to their usual scene. Skippable background rooms may start loading later than now, and may ignore a skip made after the closing effect starts. Other rooms should keep loading from the start.

The skip choice is a single flag, `skipAll`, set through `SkipAll`, and what matters is who reads it. At present only `EndSeq` does. It picks `nextAll` or `nextScene` into `toLoad` and forces `useLoadingScreen` on when skipping. `FlashEnd` repeats almost all of `EndSeq` but names `nextScene` directly, so a room with a `flashEnd` tween drops the choice without any sign of it.

The second gap is inside `EndSeq` itself. `toLoad` is only used when `loadSceneAsync` is false. With background loading on, the ending just sets `allowSceneActivation` to true on the operation begun in `Start`, and the comment there admits that the target was fixed as `nextScene` and that `nextAll` has no effect. So two inspector settings, neither of which has anything to do with skipping, each disable skipping all.

A concrete case: a room has `nextScene` "story2", `nextAll` "map", a flash tween, no loading screen and no background load. After `SkipAll(true)`, `EndConversation` starts `FlashEnd`, which ends in `SceneManager.LoadScene("story2")`. Under the new lines the same room stores "map" under "loadLevel" and loads "load", which is what a fade room already does with those values.

For the flash half, copying the `toLoad` logic into `FlashEnd` would work, but the duplication is how the two endings drifted apart in the first place. The only real difference between them is which tween plays: `fader.PlayReverse()` or `flashEnd.PlayForward()`. I fold them into one `EndSeq` that branches on `flashEnd` at that single point, so the destination is decided in one place and both endings share it.

One small consequence is that `flashEnd` is now checked after the `delayToFade` wait instead of at the moment `EndConversation` is called. It is a reference assigned when the room is set up, so I do not expect the two moments to give different answers.

The background half needs more thought, because a held load cannot be cancelled. The tempting fix is to leave the preload in `Start` alone and, on a skip, call `SceneManager.LoadScene("load")` over the top of it. Unity documents that such a call forces earlier async operations to complete even when `allowSceneActivation` is false. The unwanted `nextScene` would therefore wake up before being replaced.

That is worse here than a wasted load. The next scene is probably often another dialogue room, since skipping a run of them is the natural purpose of `nextAll`. If its `Start` got to run, it would ask `GameDataManager` to play its own conversation while we are leaving for somewhere else. I would rather never begin a load that may turn out to be the wrong one.

So the preload stays in `Start` only where the destination is already certain: when `disableSkip` is set or `nextAll` is empty. In any other background room the load waits until the conversation is over and the closing effect has started, and it begins then only if the player is not skipping. Those rooms give up the preload during the conversation and have `delayToNextScene` to load in instead. If that is too short, the scene activates when the load finishes, since activation has already been allowed by then.

I read the choice after `delayToFade`, not in `EndConversation`. The dialogue UI calls `SkipAll(true)`, but whether it does so before or after ending the conversation still has to be checked. Reading it later accepts either order as long as the flag is set within that delay. For rooms without a background load the flag is read again at the very end, as `EndSeq` does today, so a late skip still counts there.

A background room does have a cut-off. Once its load has begun, a skip that arrives during `delayToNextScene` is ignored and the begun load is released, for the same reason as above: it cannot be withdrawn. That is no loss against the present, where such rooms ignore the flag at any time. In the opposite order, a skip withdrawn after the effect starts finds `async` still null and simply loads `nextScene` in the ordinary way.

This is also why the last step tests `async != null` instead of `loadSceneAsync`. The setting no longer implies that a load exists: a skipped background room reaches the end with the setting on and nothing begun, and dereferencing `async` there would throw. The matching `async == null` test at the effect keeps a room that preloaded in `Start` from loading the same scene twice.

An empty `nextAll` needs care now that every ending looks at the flag. Today a flash room with the flag set and no skip destination goes to `nextScene`, and that must not turn into loading an empty name. `LeavingToNextAll` therefore requires a non-empty `nextAll`. This also changes the fade ending, which in that state currently stores an empty "loadLevel" and opens the loading scene with nowhere to go; it now continues to `nextScene` under the room's own loading-screen setting.

Skipping also no longer overwrites the public `useLoadingScreen` field. The rule that a skip goes through the "load" scene moves into the condition itself, so the field keeps the value it was configured with. The "selected" and "loadLevel" keys keep their names and meaning, and `changeSelected` is still saved before leaving, whether the player skips or not.

Tests should pin down the combinations rather than the helper. A flash room with "map" as `nextAll` and the flag set should end at "load" with "loadLevel" holding "map". A background room with `delayToFade` 0.5 and `delayToNextScene` 1 should begin no load before the effect when "map" is available, begin one for `nextScene` at the effect if nobody skips, and begin none at all if somebody does. The same room with an empty `nextAll`, or with `disableSkip` on, should still start loading in `Start`, and a skip flag without a destination should lead to `nextScene` in both endings.

@@ -2,10 +2,10 @@
  * Runs a scene that exists only to play one conversation and then move on to another scene. Start
  * shows the fader, sets the dialogue-scene flag on GameDataManager's conversation object and asks
  * GameDataManager to play conversationId; when the conversation ends, EndConversation is called on
- * the static instance and picks the fade or the flash ending. Both endings wait delayToFade, clear
- * the dialogue-scene flag, wait delayToNextScene, optionally save changeSelected under "selected",
- * then load the next scene directly, through the "load" scene, or by releasing the background load
- * begun in Start.
+ * the static instance and starts the ending. It waits delayToFade, plays the fade or the flash,
+ * clears the dialogue-scene flag, waits delayToNextScene, optionally saves changeSelected under
+ * "selected", then leaves: to nextAll through the "load" scene if the player skipped everything,
+ * otherwise to nextScene directly, through the "load" scene, or by releasing its background load.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,6 +28,10 @@
     public float delayToFade;
     public bool useLoadingScreen;
     public string changeSelected;
+    /// <summary>
+    /// Loads nextScene in the background: from Start if the room cannot be skipped to nextAll,
+    /// otherwise from the moment the ending plays, when the destination is known.
+    /// </summary>
     public bool loadSceneAsync;
 
     public TweenAlpha fader;
@@ -35,7 +39,8 @@
     AsyncOperation async;
 
     /// <summary>
-    /// Scene loaded instead of nextScene once SkipAll(true) has been called; only EndSeq reads it.
+    /// Scene loaded instead of nextScene once SkipAll(true) has been called, whichever ending plays.
+    /// Leave empty if the room has no such destination.
     /// </summary>
     public string nextAll;
     bool skipAll;
@@ -57,7 +62,8 @@
         fader.gameObject.SetActive(true);
         GameDataManager.instance.conversation.DialogueScene(true);
         GameDataManager.instance.PlayConversation(conversationId, conversationDelay);
-        if (loadSceneAsync)
+        // A background load cannot be cancelled, so it only starts here if nextScene is certain.
+        if (loadSceneAsync && (disableSkip || string.IsNullOrEmpty(nextAll)))
         {
             StartCoroutine(LoadAsync());
         }
@@ -65,69 +71,43 @@
 
     public void EndConversation()
     {
-        if (flashEnd == null)
-        {
-            StartCoroutine(EndSeq());
-        }
+        StartCoroutine(EndSeq());
+    }
 
-        else
-        {
-            StartCoroutine(FlashEnd());
-        }
-    }
+    /// <summary>
+    /// Has no effect once a background load has begun, because that load fixes the destination.
+    /// </summary>
     public void SkipAll(bool state)
     {
         skipAll = state;
     }
 
+    bool LeavingToNextAll()
+    {
+        return skipAll && !string.IsNullOrEmpty(nextAll);
+    }
+
+    /// <summary>
+    /// Plays flashEnd forward if the room has one, otherwise reverses the fader, then leaves.
+    /// </summary>
     IEnumerator EndSeq()
     {
         yield return new WaitForSeconds(delayToFade);
-        fader.PlayReverse();
-        GameDataManager.instance.conversation.DialogueScene(false);
-
-        yield return new WaitForSeconds(delayToNextScene);
-        if (!string.IsNullOrEmpty(changeSelected))
+        if (flashEnd == null)
         {
-            PlayerPrefs.SetString("selected", changeSelected);
-        }
-        string toLoad = skipAll ? nextAll : nextScene;
-        // Skipping all always goes through the "load" scene, whatever useLoadingScreen was set to.
-        if (skipAll)
-        {
-            useLoadingScreen = true;
-        }
-
-        if (!loadSceneAsync)
-        {
-            if (useLoadingScreen)
-            {
-                PlayerPrefs.SetString("loadLevel", toLoad);
-                SceneManager.LoadScene("load");
-            }
-            else
-            {
-                SceneManager.LoadScene(toLoad);
-            }
+            fader.PlayReverse();
         }
         else
         {
-            // With async loading the target was fixed as nextScene in Start, so nextAll and the
-            // loading screen have no effect on this branch.
-            async.allowSceneActivation = true;
+            flashEnd.PlayForward();
         }
+        GameDataManager.instance.conversation.DialogueScene(false);
 
-    }
-
-    /// <summary>
-    /// Same steps as EndSeq, but plays flashEnd forward instead of reversing the fader and ignores
-    /// skipAll.
-    /// </summary>
-    IEnumerator FlashEnd()
-    {
-        yield return new WaitForSeconds(delayToFade);
-        flashEnd.PlayForward();
-        GameDataManager.instance.conversation.DialogueScene(false);
+        // Rooms that could have been skipped to nextAll held their background load back until now.
+        if (loadSceneAsync && async == null && !LeavingToNextAll())
+        {
+            StartCoroutine(LoadAsync());
+        }
 
         yield return new WaitForSeconds(delayToNextScene);
         if (!string.IsNullOrEmpty(changeSelected))
@@ -135,22 +115,21 @@
             PlayerPrefs.SetString("selected", changeSelected);
         }
 
-        if (!loadSceneAsync)
+        if (async != null)
         {
-
-            if (useLoadingScreen)
-            {
-                PlayerPrefs.SetString("loadLevel", nextScene);
-                SceneManager.LoadScene("load");
-            }
-            else
-            {
-                SceneManager.LoadScene(nextScene);
-            }
+            // The load already begun is for nextScene and cannot be withdrawn, so a skip that came
+            // after it and the loading screen have no effect on this branch.
+            async.allowSceneActivation = true;
+        }
+        else if (useLoadingScreen || LeavingToNextAll())
+        {
+            // Skipping all always goes through the "load" scene, whatever useLoadingScreen is set to.
+            PlayerPrefs.SetString("loadLevel", LeavingToNextAll() ? nextAll : nextScene);
+            SceneManager.LoadScene("load");
         }
         else
         {
-            async.allowSceneActivation = true;
+            SceneManager.LoadScene(nextScene);
         }
     }
 
@@ -161,7 +140,7 @@
         //Don't let the Scene activate until you allow it to
         async.allowSceneActivation = false;
         // While allowSceneActivation is false the load never reports done, so this loop idles
-        // until an ending coroutine releases it.
+        // until EndSeq releases it.
         while (!async.isDone)
         {
             yield return null;
